When the wallpaper feed cannot be downloaded, for example with no network on launch or on a failed refresh, the page shows only an error box and an empty list. It has no way to show wallpapers the user has already seen. The page should remember the last feed that loaded successfully. After a failed download it should show that list again, and still tell the user that the download failed and that older content is on screen. If nothing has been loaded before, a failure should behave exactly as it does now.

The completion handler m_wcGetPosts_DownloadStringCompleted has two outcomes today. If e.Error is set, it hides the progress indicator, shows the error message under the title "Ошибка загрузки!" and returns, so mlstb keeps whatever ItemsSource it had. If e.Error is not set and e.Result is present, it parses the JSON, builds PhotoList from the alt_sizes entries and binds it. The refresh button sets mlstb.ItemsSource to null before it calls GetPostsData. So when a refresh fails, the list is left empty, and a launch without network never shows anything.

The namespace System.IO.IsolatedStorage is already imported. IsolatedStorageSettings.ApplicationSettings is the natural place on this platform to keep a small piece of state between runs. The simplest thing to store is the raw JSON string that produced a successful bind. Storing the built PhotoList would mean serialising the Photos class, and that class has no such support. The JSON text can go back through the same parsing loop with no duplication. The 480/100 width selection and the rule that skips photos without a 480-pixel size then apply to cached data in exactly the same way.

I want to avoid moving the large parsing loop into a method of its own, because that would mean rewriting most of the handler. Instead I introduce a local json string and a fromCache flag before the existing code. On error, json comes from the stored setting. If nothing is stored, the old branch runs unchanged: the indicator is hidden, the error box is shown and the handler returns. On success, json is e.Result. The later check becomes json != null, and JObject.Parse takes json. e.Result is only read in the branch where e.Error is null, which matters because WebClient throws on reading Result from a failed download.

The feed is saved at the point where the handler binds PhotoList, which is inside the check that jsonPosts["response"].HasValues. Only text that parsed and had a usable response is ever stored, so a cached feed always gets through the same check later. When the bind came from the cache, I show the error message with a second line saying the last saved list is being shown. The title stays "Ошибка загрузки!", so the user still learns the download failed. When the bind came from the network, the JSON is written to the setting and Save is called.

Two small private helpers hold the storage access, next to the handler. LoadCachedPosts uses TryGetValue on ApplicationSettings with a string value and returns null when the key is absent. SaveCachedPosts assigns the key and calls Save. Save can throw IsolatedStorageException. If that reached the handler's outer catch, the user would get an error box right after a successful load, which is wrong. Failure to cache is not worth reporting, so the helper catches that exception and does nothing. The key goes into a private const next to m_wcGetPosts. It is a new setting with no earlier stored data to stay compatible with.

Here are two cases. On a first launch without network, nothing is stored yet. e.Error is set, LoadCachedPosts returns null, and the user sees the same error box as today over an empty list. Now take a launch after a successful session whose feed had two posts with one 480-wide photo each. The stored JSON parses, PhotoList gets two entries, and mlstb shows them. The progress indicator is hidden by the existing lines in the success path, and the box then shows the error text plus the note about saved content.

Parsing or missing-field exceptions from the cached text still end in the outer catch with the "Ошибка!" title. That is the same treatment network data gets. It should not happen in practice, because only text that already parsed and bound is saved. A successful response whose response object has no values is neither bound nor saved, so an empty answer cannot overwrite a good cache.

Two comments become inaccurate and need updating. The summary on the completion handler has to mention the fallback. The comment in ApplicationBarIconButton_Click says the list is cleared so stale entries are not shown. After this change, a failed refresh deliberately brings the saved list back with a notice, so that comment should say so.

Callers outside this class only see the page's screens. The startup path that shows the list of three entries goes through the success branch, and that branch behaves as before apart from the silent save. Navigation and the selection handler are untouched, and the Photos class keeps its properties.

A test should cover three things. First, a failed download with a stored feed binds the same entries the original response produced and shows the combined message. Second, a failed download with nothing stored shows only the error and leaves the list empty. Third, a successful response replaces the stored feed, so a later failure shows the newer list rather than an older one.

@@ -26,6 +26,10 @@
         /// once.
         /// </summary>
         WebClient m_wcGetPosts = null;
+        /// <summary>
+        /// Application setting that holds the JSON of the last feed that was bound successfully.
+        /// </summary>
+        private const string CachedPostsKey = "CachedPosts";
         private List<Photos> PhotoList;
 
         public MainPage()
@@ -56,26 +60,39 @@
         }
 
         /// <summary>
-        /// Builds PhotoList from the JSON response and binds it to the list. Exceptions from
-        /// parsing or missing fields end in the message box.
+        /// Builds PhotoList from the JSON response and binds it to the list. If the download
+        /// fails, the last feed that loaded successfully is shown instead, with a notice.
+        /// Exceptions from parsing or missing fields end in the message box.
         /// </summary>
         private void m_wcGetPosts_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             try
             {
+                string json = null;
+                bool fromCache = false;
+
                 if (e.Error != null)
                 {
-                    txtProgbarPlaylists.Visibility = Visibility.Collapsed;
-                    ProgBarPlaylists.IsIndeterminate = false;
-                    ProgBarPlaylists.Visibility = Visibility.Collapsed;
-
-                    MessageBox.Show(e.Error.Message, "Ошибка загрузки!", MessageBoxButton.OK);
-                    return;
+                    json = LoadCachedPosts();
+                    if (json == null)
+                    {
+                        txtProgbarPlaylists.Visibility = Visibility.Collapsed;
+                        ProgBarPlaylists.IsIndeterminate = false;
+                        ProgBarPlaylists.Visibility = Visibility.Collapsed;
+
+                        MessageBox.Show(e.Error.Message, "Ошибка загрузки!", MessageBoxButton.OK);
+                        return;
+                    }
+                    fromCache = true;
                 }
-
-                if (e.Result != null)
+                else
                 {
-                    JObject jsonPosts = JObject.Parse(e.Result);
+                    json = e.Result;
+                }
+
+                if (json != null)
+                {
+                    JObject jsonPosts = JObject.Parse(json);
                     // The response object must have children. Otherwise the list is not rebound.
                     if (jsonPosts["response"].HasValues)
                     {
@@ -117,12 +134,44 @@
                         ProgBarPlaylists.IsIndeterminate = false;
                         ProgBarPlaylists.Visibility = Visibility.Collapsed;
                         mlstb.ItemsSource = PhotoList;
+
+                        if (fromCache)
+                            MessageBox.Show(e.Error.Message + "\nПоказан последний сохранённый список.", "Ошибка загрузки!", MessageBoxButton.OK);
+                        else
+                            SaveCachedPosts(json);
                     }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Ошибка!", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Returns the JSON of the last feed that was bound successfully, or null if none is stored.
+        /// </summary>
+        private string LoadCachedPosts()
+        {
+            string json;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(CachedPostsKey, out json))
+                return json;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the feed for use after a failed download. A failure to save is not reported.
+        /// </summary>
+        private void SaveCachedPosts(string json)
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[CachedPostsKey] = json;
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
             }
         }
 
@@ -150,7 +199,8 @@
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
-            // Clears the list before the new fetch so stale entries are not shown.
+            // Clears the list before the new fetch. If the fetch fails, the last saved list is
+            // shown again together with the error.
             mlstb.ItemsSource = null;
             GetPostsData();
         }
